When a mapped column holds a database NULL, the typed reads do not fall back to the default as the class promises. Number, date and bool reads throw, and string reads return an empty string. Both should give the default of ILgDataObject, exactly as an unmapped name or a null value already does. Without this, optional columns break the containers built on this class.

Each Get_ method calls GetValue. GetValue returns null when the name is missing from the type's dictionary, and otherwise returns whatever GetRecordset().GetValue(column) hands back. The caller then checks only for null. The recordset comes from LODBSlib, which is reached through COM interop. A VARIANT of type VT_NULL crosses into .NET as DBNull.Value, not as null, so a database NULL slips past every null check and goes straight into Convert. DBNull's conversions to Int16, Int32, DateTime, Double and Boolean all throw InvalidCastException. Its conversion to string yields an empty string. Both results contradict the class summary, which says a column without a value gives the default of ILgDataObject.

Take a row where the column behind "BuLaNr" is NULL. Today Get_long("BuLaNr") throws InvalidCastException from Convert.ToInt32. After the fix it returns base.Get_long("BuLaNr"). The same NULL read through Get_StringPtr returns "" today and will return base.Get_StringPtr(omName). A column that holds 5 still converts to 5 in both cases. An unmapped name also behaves as before.

The code itself offers two places to fix this. I could add a DBNull check next to the null check in each of the seven Get_ methods. Or I could do it once in GetValue, which already documents that null is its signal for "use the base default". GetValue is the better choice. It is the single point every read passes through, it keeps the seven callers unchanged, and a later type added to the map gets the behaviour without anyone having to remember it. Convert.IsDBNull is in System, which is already imported, so nothing new comes in. I rewrite the summary on GetValue so it says that both null and DBNull take the default path and why. I also extend the file's header comment, because it describes every read as fetch-then-convert without saying that empty columns skip the conversion.

The only behaviour a caller will notice is this. NULL columns stop throwing for the non-string types. For strings, the result changes from an empty string to whatever ILgDataObject returns by default. That string change is intended, since it is what the class documents. Still, callers that compare against "" should probably be checked. Enum-casting callers such as those reading TaxTableEnum or AVKeyEnum through Get_int8 and Get_int will now receive the base default instead of an exception. That seems to be what they expect from an unset key. Values that are present, including zero and false, are untouched, because only the DBNull singleton is filtered. Overflow and rounding behaviour of Convert.ToInt16 stays as the existing comment describes.

A test should use a fake recordset that returns DBNull.Value for a mapped column. It should assert that each of the seven reads returns exactly what the base implementation returns for the same name, with the ExactFloat case checked through the ref result. It should also confirm that a real value still converts, and that an unmapped name still falls back as it does today.

@@ -1,7 +1,9 @@
 /*
  * Turns typed reads by object-model name into reads of the current recordset row. Each Get_ method
  * looks the name up in the field map's dictionary for its type, fetches that column from the
- * recordset the subclass supplies, and converts the value with the invariant culture. A subclass
+ * recordset the subclass supplies, and converts the value with the invariant culture. A column
+ * holding no value, whether the recordset reports it as null or as DBNull, is not converted but
+ * gives the default of ILgDataObject, as an unmapped name does. A subclass
  * supplies only the map and the recordset. GetFieldMap and GetRecordset are called again on every
  * read, so a read sees whatever row the recordset is on at that moment.
  */
@@ -21,8 +23,10 @@
     protected abstract LODBSlib.CLxRecordset GetRecordset();
 
     /// <summary>
-    /// Null here means the name is not mapped, and each caller turns it into the base default; a
-    /// mapped column whose value comes back as null takes the same path.
+    /// Null here means the name is not mapped or the mapped column holds no value, and each caller
+    /// turns it into the base default. A database NULL arrives from the recordset as DBNull.Value
+    /// rather than null; it is folded into null here, because Convert would otherwise throw
+    /// InvalidCastException for every type but string, and give an empty string for string.
     /// </summary>
     private object GetValue(Dictionary<string, string> map, string omName)
     {
@@ -31,7 +35,12 @@
         {
             return null;
         }
-        return GetRecordset().GetValue(column);
+        object value = GetRecordset().GetValue(column);
+        if (value == null || Convert.IsDBNull(value))
+        {
+            return null;
+        }
+        return value;
     }
 
     public override Int16 Get_int8(string omName)
